Rounded corners look faceted. CreateRoundCorners always puts exactly one point between the two cuts of a corner, so a right angle becomes two short straight pieces with a visible kink in the middle. With a larger m_Offset this is hard to miss, and nothing can be adjusted to improve it. Let the building choose how many points shape each corner, so that larger roundings follow a smooth curve that runs evenly out of both edges. Buildings that leave the choice alone must keep the outline they have now: same points, names and order, and three points per corner.

CreateRoundCorners works corner by corner. For each ground point it makes a cut toward the previous neighbour, a cut toward the next one, and a single bulge between them. The bulge is a Lerp of 0.6 from the corner toward the midpoint of the cuts. Three points per corner is therefore built into the body of the loop, and m_Offset only decides how large the corner is, not how finely it is drawn.

The effect is easy to work out on a right angle. I take the corner (2,0) with its previous neighbour at (0,0), its next one straight above it, and an offset of 0.1. The cuts land on (1.9,0) and (2,0.1) and the bulge on (1.97,0.03). The outline turns by about 23 degrees at the first cut, about 44 degrees at the bulge and about 23 degrees at the second cut. Scaling the offset up scales the straight pieces but leaves those angles alone, so a bigger rounding only makes the kink easier to see.

What I want is a number of points between the cuts that the building owns, next to m_Offset, since both describe the same rounding. A public integer field fits how this class exposes its other settings. The method keeps its signature, so whoever calls it needs no change. The default has to be 1, because that is what the loop produces today.

The harder question is which curve to use. The obvious candidate is a plain quadratic Bezier with the corner as control point. Its middle lies halfway between the corner and the midpoint of the cuts, a pull of 0.5, while the present bulge sits at 0.6. With one point it would move every existing rounded outline, so I would need a special case for the default, and the shape would then jump when someone goes from one point to three.

A circular arc has the same trouble. It needs the angle of the corner, a radius derived from it and a separate path for straight corners, and it does not pass through the 0.6 point in general. It also fits badly when the two cuts are at different distances from the corner, which happens when ClampMagnitude returns a whole edge shorter than the offset.

A weighted quadratic curve solves this without a special case. If the corner gets the weight (1 - 0.6) / 0.6, the middle of the curve falls exactly 60% of the way from the corner to the midpoint of the cuts. It also leaves each cut in the direction of its edge, which is what makes the transition look smooth. The factor 0.6 stays the one number that defines the shape, so I give it a name and derive the weight from it.

The curve can be written with two Lerp calls, which keeps it close to the present code. The first finds a place on the straight line between the cuts, and the second pulls from the corner toward that place. At step 0.5 the squared weights of the cuts are 0.25 each, so the first fraction is 0.5. The corner's share is 2 × 0.25 × 2/3, about 0.333, and the second fraction is 0.5 / 0.833, which is 0.6. That is today's bulge, apart from possible rounding in the last float digits.

With three points on the same corner the steps are 0.25, 0.5 and 0.75. The first gives about (1.9357,0.0071), the second (1.97,0.03) and the third about (1.9929,0.0643). The outline now turns by roughly 11, 22, 23, 22 and 11 degrees. The largest turn is about half of what it was, the middle point has not moved, and the result is symmetric about the corner.

Neither division can fail. The cut weights are the squares of step and of one minus step, and their sum is never below 0.5, so both denominators are positive even when the cuts and the corner coincide. On a straight run of points the curve points simply lie on the line between the cuts, with the middle one on the corner itself, as the bulge is now.

The field can be set to zero or a negative number in the inspector or from code. I treat anything below 1 as 1 inside the method. Zero could mean a plain chamfer, but that is a different shape nobody has asked for, and a negative count has no sensible meaning. Saying so in the field's comment is enough, and the stored value stays as the user typed it.

Order and naming deserve care, because they are observable in the hierarchy. Today the objects are created as previous cut, next cut, bulge, and named from a running index, so the first corner yields 0, 1 and 2. The list order is different: the bulge comes before the next cut, and the first corner's previous cut is held back to the very end. I keep both orders. The curve points are created after both cuts, named in sequence, and placed in the list between them, so a count of 1 gives the same names and the same list.

Three copies of the create, position, parent and name sequence are already in the loop, and a variable number of points would put another inside an inner loop. I move that sequence into one helper that advances the index, and the cut formula into another, since both cuts use it with only the neighbour differing. Position is still set before SetParent, which matters because SetParent keeps the world position. The curve reads the cuts from their transforms after parenting, just as the midpoint does now.

Some things I leave alone on purpose. Points from earlier calls still stay in the hierarchy, as the method's summary already says, so trying out high counts leaves more objects behind than before. That is a separate decision about cleaning up. Cuts on an edge shorter than twice the offset can still pass each other, and more curve points do not cure that. The comments that promise three points per corner do have to change, and the rounded list gets a description of its new length.

An existing test rounds a floor of four points and expects 4 * 3 entries, which must still hold without touching the new setting. Further tests should pin a four-point outline with three curve points at 20 entries, the middle point of the right angle above at (1.97,0.03) within a small tolerance for both counts, and a count of 0 behaving like 1. A check that the names with the default run from 0 to 11 would protect the creation order as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat shape from ordered ground points, which are child transforms added with
- * AddPolyPoint. CreateRoundCorners replaces each corner with three new points and draws a contour
- * through them. CreateMesh and OptimizedMeshCreation triangulate a point list with Poly2Tri into
+ * AddPolyPoint. CreateRoundCorners replaces each corner with two cuts and m_CornerPoints curve
+ * points between them, one by default, and draws a contour through them all.
+ * CreateMesh and OptimizedMeshCreation triangulate a point list with Poly2Tri into
  * an XY-plane mesh on the MeshFilter. The UV methods read that mesh back, so a mesh builder must
  * run first. OptimizedMeshCreation reuses buffers between calls and leaves UVs empty, while
  * CreateMesh allocates fresh lists and computes UVs, normals and bounds.
@@ -21,6 +22,10 @@
 	/// relative to the building.
 	/// </summary>
 	public List<Transform> m_GroundVertexes = new List<Transform>();
+	/// <summary>
+	/// Points of the last CreateRoundCorners call in outline order; each ground corner gives its
+	/// two cuts plus its curve points, so four corners give 12 entries by default.
+	/// </summary>
 	public List<Transform> m_RoundedGroundVertexes = new List<Transform>();
 
 	public bool m_ShowOutline = true;
@@ -30,6 +35,16 @@
 	/// this is cut at the neighbouring corner.
 	/// </summary>
 	public float m_Offset = 0.1f;
+	/// <summary>
+	/// Number of curve points CreateRoundCorners puts between the two cuts of a corner. More points
+	/// give a smoother corner; values below 1 count as 1.
+	/// </summary>
+	public int m_CornerPoints = 1;
+	/// <summary>
+	/// How far the middle of a rounded corner is pulled from the corner toward the midpoint of its
+	/// cuts; 0 would be the corner itself and 1 a straight line between the cuts.
+	/// </summary>
+	private const float CornerPull = 0.6f;
 
 	#region CacheOptimization
 
@@ -105,13 +120,16 @@
 	}
 
 	/// <summary>
-	/// Turns each ground corner into three new child points (a cut toward each neighbour and a
-	/// bulge between them) and draws them as one contour; points from earlier calls leave the list
+	/// Turns each ground corner into new child points (a cut toward each neighbour and
+	/// m_CornerPoints points on a curve between them) and draws them as one contour; points from
+	/// earlier calls leave the list
 	/// but stay in the hierarchy.
 	/// </summary>
 	public void CreateRoundCorners()
 	{
 		Transform firstPoint = null;
+
+		int curvePoints = m_CornerPoints < 1 ? 1 : m_CornerPoints;
 
 		int index = 0;
 
@@ -127,56 +145,86 @@
 
 			prevIndex = prevIndex < 0 ? m_GroundVertexes.Count + prevIndex : prevIndex;
 
-			GameObject prevCut = new GameObject();
-
-			// Steps from the corner toward its neighbour by at most m_Offset. Example: corner
-			// (2,0), previous (0,0), offset 0.1 gives (1.9,0).
-			prevCut.transform.position = m_GroundVertexes[i].position - Vector3.ClampMagnitude(m_GroundVertexes[i].position - m_GroundVertexes[prevIndex].position, m_Offset);
-			// SetParent keeps the world position just set, since worldPositionStays defaults to
-			// true.
-			prevCut.transform.SetParent(this.transform);
-
-			prevCut.name = index.ToString();
-			index++;
-
-			GameObject nextCut = new GameObject();
-
-			nextCut.transform.position = m_GroundVertexes[i].position - Vector3.ClampMagnitude(m_GroundVertexes[i].position - m_GroundVertexes[nextIndex].position, m_Offset);
-			nextCut.transform.SetParent(this.transform);
-
-			nextCut.name = index.ToString();
-			index++;
-
-			GameObject bulge = new GameObject();
-
-			Vector3 midPoint = (prevCut.transform.position + nextCut.transform.position) / 2.0f;
-
-			// Pulls 60% of the way from the corner toward the cuts' midpoint. Example: cuts
-			// (1.9,0) and (2,0.1) around corner (2,0) give midpoint (1.95,0.05) and bulge
-			// (1.97,0.03).
-			bulge.transform.position = Vector3.Lerp(m_GroundVertexes[i].position, midPoint, 0.6f);
-			bulge.transform.SetParent(this.transform);
-
-			bulge.name = index.ToString();
-			index++;
+			Vector3 corner = m_GroundVertexes[i].position;
+
+			// Both cuts are created before the curve points, so the names of a corner do not follow
+			// the outline: by default the first corner has cuts "0" and "1" and curve point "2".
+			Transform prevCut = CreateCornerPoint(GetCutPosition(corner, m_GroundVertexes[prevIndex].position), ref index);
+			Transform nextCut = CreateCornerPoint(GetCutPosition(corner, m_GroundVertexes[nextIndex].position), ref index);
 
 			// The first corner's incoming point is held back and added at the end, so
-			// the list starts on the bulge and the contour closes.
+			// the list starts on the first curve point and the contour closes.
 			if (i != 0)
 			{
-				m_RoundedGroundVertexes.Add(prevCut.transform);
+				m_RoundedGroundVertexes.Add(prevCut);
 			}
 			else
 			{
-				firstPoint = prevCut.transform;
-			}
-			m_RoundedGroundVertexes.Add(bulge.transform);
-			m_RoundedGroundVertexes.Add(nextCut.transform);
+				firstPoint = prevCut;
+			}
+
+			for (int j = 1; j <= curvePoints; j++)
+			{
+				// Even steps strictly between the cuts: 1 point gives 0.5, 3 points give 0.25, 0.5
+				// and 0.75.
+				float step = (float)j / (curvePoints + 1);
+				Vector3 curvePosition = GetCurvePosition(prevCut.position, corner, nextCut.position, step);
+
+				m_RoundedGroundVertexes.Add(CreateCornerPoint(curvePosition, ref index));
+			}
+
+			m_RoundedGroundVertexes.Add(nextCut);
 		}
 
 		m_RoundedGroundVertexes.Add(firstPoint);
 
 		CreateContour(m_RoundedGroundVertexes);
+	}
+
+	/// <summary>
+	/// Adds a child at the given world position, named after the index, and advances the index.
+	/// </summary>
+	private Transform CreateCornerPoint(Vector3 position, ref int index)
+	{
+		GameObject point = new GameObject();
+
+		point.transform.position = position;
+		// SetParent keeps the world position just set, since worldPositionStays defaults to
+		// true.
+		point.transform.SetParent(this.transform);
+
+		point.name = index.ToString();
+		index++;
+
+		return point.transform;
+	}
+
+	/// <summary>
+	/// Steps from the corner toward its neighbour by at most m_Offset. Example: corner (2,0),
+	/// neighbour (0,0), offset 0.1 gives (1.9,0).
+	/// </summary>
+	private Vector3 GetCutPosition(Vector3 corner, Vector3 neighbour)
+	{
+		return corner - Vector3.ClampMagnitude(corner - neighbour, m_Offset);
+	}
+
+	/// <summary>
+	/// Position on a weighted quadratic curve that runs from prevCut (step 0) to nextCut (step 1)
+	/// and leaves both cuts along their edges.
+	/// </summary>
+	private Vector3 GetCurvePosition(Vector3 prevCut, Vector3 corner, Vector3 nextCut, float step)
+	{
+		float prevWeight = (1.0f - step) * (1.0f - step);
+		float nextWeight = step * step;
+		float cutWeight = prevWeight + nextWeight;
+		// Chosen so that step 0.5 lies CornerPull of the way from the corner to the cuts' midpoint.
+		float cornerWeight = 2.0f * step * (1.0f - step) * (1.0f - CornerPull) / CornerPull;
+
+		// Example: cuts (1.9,0) and (2,0.1) around corner (2,0) at step 0.5 give the chord point
+		// (1.95,0.05) and the curve position (1.97,0.03).
+		Vector3 chordPoint = Vector3.Lerp(prevCut, nextCut, nextWeight / cutWeight);
+
+		return Vector3.Lerp(corner, chordPoint, cutWeight / (cutWeight + cornerWeight));
 	}
 
 	/// <summary>
